When I drag the wardrobe's scroll area, the board under my finger follows it, but the moment I lift the finger the board stops dead. The boards can already glide and slow down when the wardrobe opens, so a quick swipe that halts abruptly feels inconsistent. I'd like an optional setting so that a board released from a scroll-area drag keeps the speed the finger gave it and eases to a stop over a configurable time. There should also be an upper limit on that speed. With the setting off, behaviour should stay exactly as it is today.

Today `Slide` works out how far the finger moved this frame, measured in world height at the board's depth. It adds that amount to the board's position. The touch-up handler only clears `isHit`. Nothing records how fast the finger was going, so when the touch ends the board's last position is final. The only motion that happens without a finger is `AutoScroll`, which runs a linear slow-down in `Update`. It starts from the fixed `m_AutoScrollSpeed`, moves every board at once, and is triggered from outside when the wardrobe opens. A swipe that people expect to carry on has no path at all.

The data is already available. `Slide` computes `now.y - before.y` for the chosen board every frame the finger is down. Dividing that by `Time.deltaTime` gives the finger's vertical speed in world units per second. This is the same unit `m_AutoScrollSpeed` uses, and `Update` already moves boards by it. I keep that move in a local, apply it as before, and store the board together with its speed. When a scroll-area touch ends, I start a timer for that one board. `Update` then slows it down linearly, with the same formula the auto scroll uses: speed times remaining time over total time. That keeps the two glides looking alike.

I considered routing the release through `AutoScroll` by setting its speed. That would push every board, though, while the drag moved only one. It would also overwrite a serialized speed the designer set. So the release glide gets its own board, speed and timer, kept separate from the auto scroll. `m_FlingTime` is a serialized duration, and its default of 0 turns the feature off. Scenes that only add the component, and the opening auto scroll, behave as today. `m_MaxFlingSpeed` caps the starting speed, because one frame with a long `deltaPosition` or a tiny `deltaTime` can give an absurd value. I clamp against its absolute value so a negative entry in the inspector cannot invert the bounds.

The glide should only follow drags that belong to the scroll area. These are exactly the touches with `isHit` still true at touch-up. TreatTool clears `isHit` when a tool is picked and calls `Slide` for its own vertical moves. So a tool drag records a board and speed but never starts a glide on release, which seems right because the tool drag's release has its own meaning. To keep stale values from an earlier drag from being launched, I clear the stored board and speed when a touch starts on the selector. A tap with no movement then releases with speed 0, and I skip starting the timer in that case.

A new drag has to stop a running glide, just as the header says it stops the auto scroll. `Slide` already zeroes `m_AutoScrollTimer` at its top, and I zero the glide timer next to it. EasyTouch fires `On_TouchDown` every frame the finger rests. So putting a finger back on the scroll area catches the gliding board at once. Holding the finger still also yields a recorded speed of 0, which is the natural result: no throw if the finger stopped before lifting. `OnDisable` already resets `isHit`, and it should also end a glide so a disabled wardrobe doesn't resume moving a board when re-enabled.

In `Update` the glide runs before the auto scroll's early return, so both can run in the same frame without one blocking the other. I also check `m_FlingTime > 0` there, so changing the time to 0 in the inspector mid-glide cannot divide by zero. It simply stops the glide. The board reference is null-checked in case the board is destroyed during the glide. Keeping each board within the `WardrobeSelector` limits stays with `BoardNewPos`, which probably corrects the position each frame as it does for drags and the auto scroll today.

Take a concrete case with `m_FlingTime` at 0.5. On the last drag frame the finger moves the board 0.05 units in 0.02 seconds, so the stored speed is 2.5. Under the present lines the board stays where that frame left it. Under the new lines the first `Update` after release moves it by 2.5 × 0.5 / 0.5 × 0.02 = 0.05. The speed then falls evenly, and the board travels about 2.5 × 0.5 / 2 ≈ 0.625 units in total before stopping. If a jittery frame reports a move of 0.4 in 0.02 seconds, the raw speed is 20, and with `m_MaxFlingSpeed` at its default of 10 the glide starts at 10.

The header comment describes the behaviour of the class, and its last sentence says a drag stops "the glide". I extend it to mention the release glide, how 0 turns it off, and that a drag stops either glide. The new serialized fields get a summary in the same style as the auto scroll fields. None of the public surface changes. `isHit`, `Slide` and `AutoScroll` keep their signatures, and TreatTool and the clothing-open code call them exactly as before.

A test should pin down a few things. With `m_FlingTime` at 0, a board released after a drag keeps its position over following frames. With a positive time, a released board keeps moving in the drag's direction and stops after roughly that time. A drag started from a tool, with `isHit` cleared, never glides. A new touch during a glide stops the board. The existing scene setup that adds the component to an area would need the serialized values set through reflection or a small helper to exercise the enabled case.

@@ -3,8 +3,10 @@
  * WardrobeSelector limits). Slide moves one board up or down with the finger: the board holding
  * the dragged object, or for a drag on the scroll area the board nearest the finger on screen.
  * Drags come from TreatTool (a vertical drag that starts on a wardrobe tool) and from the scroll
- * area itself, which sets isHit at touch start; picking a tool clears isHit. AutoScroll, once the
- * wardrobe has opened, lets every board glide and slow to a stop; a drag stops the glide.
+ * area itself, which sets isHit at touch start; picking a tool clears isHit. When a drag on the
+ * scroll area ends, the dragged board can keep the finger's last speed and slow to a stop over
+ * m_FlingTime seconds (0 turns this off). AutoScroll, once the wardrobe has opened, lets every
+ * board glide and slow to a stop; a drag stops either glide.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -43,12 +45,26 @@
 	[SerializeField]
 	float m_AutoScrollTime = 1f;
 
+	/// <summary>
+	/// Seconds a board released from a drag on the scroll area keeps moving while it slows to a
+	/// stop (0 lets it stop with the finger), and the fastest it may leave the finger, in world
+	/// units per second.
+	/// </summary>
+	[SerializeField]
+	float m_FlingTime = 0f;
+	[SerializeField]
+	float m_MaxFlingSpeed = 10f;
+
 	Transform[] m_Boards;
 	float m_AutoScrollTimer;
+	Transform m_FlingBoard;
+	float m_FlingSpeed;
+	float m_FlingTimer;
 
 	public void Slide(Gesture gesture)
 	{
 		m_AutoScrollTimer = 0;
+		m_FlingTimer = 0;
 		Transform board = GetBoard(gesture);
 		if (board == null)
 		{
@@ -61,7 +77,12 @@
 		float depth = camera.WorldToScreenPoint(board.position).z;
 		Vector3 now = camera.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, depth));
 		Vector3 before = camera.ScreenToWorldPoint(new Vector3(gesture.position.x - gesture.deltaPosition.x, gesture.position.y - gesture.deltaPosition.y, depth));
-		board.position += Vector3.up * (now.y - before.y);
+		float move = now.y - before.y;
+		board.position += Vector3.up * move;
+
+		// Remember the board and how fast the finger moved it, for a glide on release.
+		m_FlingBoard = board;
+		m_FlingSpeed = Time.deltaTime > 0 ? move / Time.deltaTime : 0;
 	}
 
 	public void AutoScroll()
@@ -100,6 +121,8 @@
 		if (WardrobeSelector.Instance != null && gesture.pickedObject == WardrobeSelector.Instance.gameObject)
 		{
 			isHit = true;
+			m_FlingBoard = null;
+			m_FlingSpeed = 0;
 		}
 	}
 
@@ -113,6 +136,13 @@
 
 	void On_TouchUp(Gesture gesture)
 	{
+		if (isHit && m_FlingTime > 0 && m_FlingBoard != null && m_FlingSpeed != 0)
+		{
+			float limit = Mathf.Abs(m_MaxFlingSpeed);
+			m_FlingSpeed = Mathf.Clamp(m_FlingSpeed, -limit, limit);
+			m_FlingTimer = m_FlingTime;
+		}
+
 		isHit = false;
 	}
 
@@ -130,6 +160,7 @@
 		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
 		isHit = false;
+		m_FlingTimer = 0;
 	}
 
 	void OnDestroy()
@@ -154,6 +185,17 @@
 
 	void Update()
 	{
+		if (m_FlingTimer > 0 && m_FlingTime > 0)
+		{
+			// The released board slows evenly to a stop, as in the glide below.
+			float flingSpeed = m_FlingSpeed * m_FlingTimer / m_FlingTime;
+			m_FlingTimer -= Time.deltaTime;
+			if (m_FlingBoard != null)
+			{
+				m_FlingBoard.position += Vector3.up * flingSpeed * Time.deltaTime;
+			}
+		}
+
 		if (m_AutoScrollTimer <= 0)
 		{
 			return;
